The get-screen response mapping contradicts itself. The heading over its path table puts the SDK type on the left and the interface type on the right, while every row holds the interface path first and the SDK path second. Anyone who adds a member by following that heading writes the pair backwards, and the compiler says nothing. Make the column order in the get-screen conversions unambiguous and hard to get wrong, for requests and responses alike. The paths handed to the copy must stay exactly as they are today.

Both conversions hand `CopyTo` a two-column string table and a direction flag. In `ToReqSdkIF` the heading says interface then SDK, and the rows agree. In `ToResMessage` the heading says `[SDK]ResGetScreen` then `[I/F]DevResExtGetScreen`, yet the first row is `DevResExtGetScreen.Result` followed by `ResGetScreen.Result`. The rows and the prose comment above them match each other, so the heading is the wrong part. Today's conversion is not broken by it, since a comment does not run, but the label sits exactly where someone looks when extending the table.

The likely cause is that the heading describes the direction of the copy, input then output, while the table is laid out by side, interface then SDK. For a request the two readings coincide, so the ambiguity stays hidden. For a response they are opposite. The direction is already carried by the flag, false for a request and true for a response, so the columns have no reason to express it as well.

Swapping the two labels would be the smallest remedy, but it leaves the order as something each row has to repeat by hand, in string literals that no compiler checks. Reordering the response rows to suit the heading would be worse: `CopyTo` probably uses the flag to decide which column is the source, so that would turn a wrong comment into a wrong copy. In all seven rows the member name is identical on both sides and only the root differs. I can therefore state the two roots once per table, list the member names, and let one private helper, `BuildClassCopyMap`, place the interface path in column 0 and the SDK path in column 1.

Take the `PreCheck` row. The present literal gives `DevResExtGetScreen.PreCheck` and `ResGetScreen.PreCheck`. With the helper, the roots `DevResExtGetScreen` and `ResGetScreen` joined by a dot to `PreCheck` give the same two strings in the same columns. Now suppose a response member called `Foo` is added. Following the present heading, a person writes `ResGetScreen.Foo` on the left and `DevResExtGetScreen.Foo` on the right, the reverse of its neighbours. With the new lines they add only `"Foo"` to the list, and the pair comes out as `DevResExtGetScreen.Foo`, `ResGetScreen.Foo`.

Row order follows the order of the listed names, so I keep `ApplicationRegistration`, `DeviceInformation`, `EventInfo`, `Langcode` for the request and `Result`, `Screen`, `PreCheck` for the response. The table remains a `string[,]` with two columns, so both `CopyTo` calls stay as they are, flags included. One limit is that the helper assumes equal member names on both sides. A member that is named differently in the SDK would need its pair spelled out, but nothing in these tables needs that now. The roots can still be passed in the wrong order, though that is one named choice per table instead of one per row.

A test should pin the outcome through the two public methods: fill each mapped member of a request, convert it, and check that all four arrive, then do the same for the three response members. `PreCheck` deserves its own assertion, because it is the last name in its list and would expose a loop that stops one short. No caller should notice any difference, since signatures and results are unchanged.

@@ -18,16 +18,27 @@
         {
         }
 
+        // Builds the table for CopyValue.CopyTo. The interface path is always in the first column
+        // and the SDK path in the second; the copy direction is given by the CopyTo flag alone.
+        private static string[,] BuildClassCopyMap(string interfaceRoot, string sdkRoot, params string[] members)
+        {
+            string[,] classCopyMap = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                classCopyMap[i, 0] = interfaceRoot + "." + members[i];
+                classCopyMap[i, 1] = sdkRoot + "." + members[i];
+            }
+            return classCopyMap;
+        }
+
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetScreenNS.ReqGetScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen input)
         {
-            // Each of the four rows pairs the interface input path (first column) with the
-            // same-named SDK output path (second column).
-            string[,] classCopyMap = {	/* [I/F]DevReqExtGetScreen		[SDK]ReqGetScreen	*/
-					{ "DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration" }
-					,{ "DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation" }
-					,{ "DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo" }
-					,{ "DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode" }
-				};
+            // Each member has the same name on the interface input and on the SDK output.
+            string[,] classCopyMap = BuildClassCopyMap("DevReqExtGetScreen", "ReqGetScreen",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "EventInfo",
+                "Langcode");
 
 
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetScreenNS.ReqGetScreen output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetScreenNS.ReqGetScreen();
@@ -38,14 +49,12 @@
 
         public static DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetScreenNS.ResGetScreen input)
         {
-            // The interface output type is in the first column and the SDK input in the second,
-            // the same layout as every response table here; PreCheck is named only on this
-            // response side.
-            string[,] classCopyMap = {	/* [SDK]ResGetScreen				[I/F]DevResExtGetScreen	*/
-					{ "DevResExtGetScreen.Result", "ResGetScreen.Result" }
-					,{ "DevResExtGetScreen.Screen", "ResGetScreen.Screen" }
-					,{ "DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck" }
-				};
+            // The interface type comes first here too, although it is the output of this copy;
+            // PreCheck is named only on this response side.
+            string[,] classCopyMap = BuildClassCopyMap("DevResExtGetScreen", "ResGetScreen",
+                "Result",
+                "Screen",
+                "PreCheck");
 
 
             DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevResExtGetScreenNS.DevResExtGetScreen output = new DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
